The reward icon repeats the same setup for every kind of reward. Each branch of SetInfo and the enemy variant spells out the full icon resource path again, switches the frame, sets one of two hard-coded sizes and handles the rarity stars its own way. The unit lookup and the element badge code also appear twice. Adding or adjusting a reward type means copying a block and keeping every copy in step by hand. The icon should behave exactly as it does today for every type, but each of these rules should be stated once.

SetInfo is a switch over the reward type. Cases 2, 6 and 8 (item, ability, arms) each load a sprite from a path that starts with "AssetBundle/Common/Image/Icon/". Each then hides the frame, sets iconRect to 80 by 80 and calls DeactiveRarity. Case 3 (unit) loads a monster sprite, shows the frame, sets 73 by 74 and runs its own loop over raritys that lights star i while mubd.rare is above i. SetInfoEnemy repeats the monster sprite path, the frame, the 73 by 74 size and DeactiveRarity a fourth time. The element badge is also built twice. Both case 2 (when mid.int1 is 3) and case 3 load a unit through CityDataManager.LoadMstUnitFromId, then its unit base, then the "ElementIcon/element_" sprite, then activate the badge.

None of this is wrong, but the rules sit in many places. The two sizes are magic vectors written five times. The path prefix is written seven times. The rarity rule exists as a loop in case 3 and as a separate all-off loop in DeactiveRarity. A change to the frame size, for example, would have to be made in case 3 and in SetInfoEnemy, and nothing ties the two together.

The layout has only two states. Framed means frame on, 73 by 74, with stars depending on rarity. Unframed means frame off, 80 by 80, with stars off. I will fold this into one private SetLayout(bool _framed, int _rare). It sets the frame, picks the size from _framed and sets the stars.

DeactiveRarity turns into a special case of the case 3 loop. With rare 0 the test `_rare > i` is false for every index from 0 upward, so SetRarity(0) switches every star off, as DeactiveRarity does now. I will replace DeactiveRarity with SetRarity(int _rare) and move the star comment there, extended to say that 0 lights none. DeactiveRarity is private, so the subclass SummonAnimationIcon cannot depend on it. A negative rare also turns every star off, as the current loop already does for such a value.

For the paths I will add a private constant for the shared prefix and a LoadIcon(string _file) helper that puts it in front of the rest. Each caller keeps its own subfolder, prefix and `ToString()` call, so the final strings come out character for character the same. "ItemIcon/item_" + _mstId.ToString() after the prefix is the same path case 2 builds now. I prefer this to a helper that takes folder, prefix and id as separate arguments. That version would need a typed id, and I would rather not assume that mubd.element is an int. Passing the finished tail keeps the existing `ToString()` calls exactly as they are.

Two more helpers remove the remaining pairs. LoadMonsterIcon takes the unit base and builds the "MonsterIcon/monster_" path; case 3 and SetInfoEnemy both use it. LoadUnitBase(int) does the two-step lookup from unit id to unit base. ShowElement(MstUnitBaseDto) sets the element sprite and activates the badge. It still goes through ElementSprite and ElementActive, so the null check on `element` still protects prefabs that leave it unassigned.

Scoping needs care. In C#, every section of a switch shares one block. A `mubd` declared in case 3 would clash with one declared inside case 2's if block. So case 2 passes LoadUnitBase(mid.int2) straight into ShowElement without a local, and only case 3 declares `MstUnitBaseDto mubd`. That also makes the `mud` and `mubd` locals at the top of SetInfo pointless, and they go. The `mud` variable now lives only inside LoadUnitBase.

The order of the data lookups stays the same. Case 2 still loads the item first and then, when int1 is 3, the unit and then its unit base. Case 3 still loads the unit, the unit base, the monster sprite and then the element sprite. Inside each branch some Unity state calls move: the rarity now changes right after the size, and in SetInfoEnemy before the volume text is cleared. These are independent objects with no callbacks between them, so after the method returns the result is identical.

SetInfoEnemy keeps two specific behaviours. It still does not touch the element badge, and its comment still says so. It still mirrors the icon by making the X scale negative. It calls SetLayout(true, 0), which gives frame on, 73 by 74 and all stars off, as today. The comment in SetInfo about restoring a positive X scale remains true. So does the comment that an unknown type leaves the sprite cleared while frame, size and rarity keep their earlier state, because the default path of the switch still does nothing.

Two examples. SetInfo(3, unitId, 0) for a unit whose base has rare 3, with five star objects, today lights stars 0 to 2 and hides 3 and 4. It shows the frame, sizes to 73 by 74 and clears the volume text because 0 is not above 1. Under the new code SetLayout(true, 3) does the same, and the text branch is unchanged. The BuildingCave call passes exactly these values. SetInfo(6, 12, 5) today loads "AssetBundle/Common/Image/Icon/AbilityIcon/ability_12", hides the frame and the badge, sizes to 80 by 80, hides all stars and shows "x5". Under the new code the constant plus "AbilityIcon/ability_12" gives the same path, SetLayout(false, 0) gives the same frame, size and stars, and ElementActive(false) is still called explicitly.

Nothing public changes. SetInfo(ItemAddData), SetInfo(int, int, int), SetInfoEnemy, SetClickAction, ClearClickAction and SetRaycastTarget keep their signatures. The protected mstType, mstId, itemVolume and clickAction members that SummonAnimationIcon inherits are untouched. The new helpers are private, so they add nothing the subclass or SkipResultDialog could trip over.

A test should pin the observable state for each branch. Check frame active, sizeDelta, which star objects are active, whether the element object is active, the sprite path requested and the volume text. Cover type 2 with int1 equal to 3 and with another value, type 3 with a rare of 0, a rare in the middle and a rare at least the number of stars, types 6 and 8, an unknown type after a type 3 call (frame and stars must keep their earlier state), and SetInfoEnemy following a unit call (stars cleared, badge unchanged, X scale negative).

@@ -20,6 +20,8 @@
     private Image element;
     [SerializeField]
     private GameObject[] raritys;
+    // Every icon sprite lives in a subfolder of this path.
+    private const string IconPath = "AssetBundle/Common/Image/Icon/";
     //取得アイテムの種別、Id
     protected int mstType;
     protected int mstId;
@@ -39,27 +41,20 @@
         // reused icon faces normally again.
         icon.transform.SetLocalScaleX(Math.Abs(icon.transform.localScale.x));
 
-        MstUnitDto mud = null;
-        MstUnitBaseDto mubd = null;
         Sprite tex = null;
         // Any other type leaves tex null, which clears the sprite, while frame, size and rarity
         // keep their earlier state.
         switch(_mstType)
         {
             case 2:
-                tex = Resources.Load<Sprite>("AssetBundle/Common/Image/Icon/ItemIcon/item_" + _mstId.ToString());
-                frame.gameObject.SetActive(false);
-                iconRect.sizeDelta = new Vector2(80,80);
-                DeactiveRarity();
+                tex = LoadIcon("ItemIcon/item_" + _mstId.ToString());
+                SetLayout(false, 0);
                 MstItemDto mid = CityDataManager.LoadMstItemFromId(_mstId);
                 // An item whose int1 is 3 points to a unit through int2, and that unit's element
                 // badge is shown.
                 if (mid.int1 == 3)
                 {
-                    mud = CityDataManager.LoadMstUnitFromId(mid.int2);
-                    mubd = CityDataManager.LoadMstUnitBaseFromId(mud.unitBaseId);
-                    ElementSprite(Resources.Load<Sprite>("AssetBundle/Common/Image/Icon/ElementIcon/element_" + mubd.element.ToString()));
-                    ElementActive(true);
+                    ShowElement(LoadUnitBase(mid.int2));
                 }
                 else
                 {
@@ -67,34 +62,20 @@
                 }
                 break;
             case 3:
-                mud = CityDataManager.LoadMstUnitFromId(_mstId);
-                mubd = CityDataManager.LoadMstUnitBaseFromId(mud.unitBaseId);
-                tex = Resources.Load<Sprite>("AssetBundle/Common/Image/Icon/MonsterIcon/monster_" + mubd.id.ToString());
-                ElementSprite(Resources.Load<Sprite>("AssetBundle/Common/Image/Icon/ElementIcon/element_"+mubd.element.ToString()));
-                ElementActive(true);
-                frame.gameObject.SetActive(true);
-                iconRect.sizeDelta = new Vector2(73,74);
-
-                for (int i = 0, max = raritys.Length; i < max; i++)
-                {
-                    // Star i is lit while rare is above i, e.g. rare 3 lights the first three
-                    // stars.
-                    raritys[i].SetActive(mubd.rare > i);
-                }
+                MstUnitBaseDto mubd = LoadUnitBase(_mstId);
+                tex = LoadMonsterIcon(mubd);
+                ShowElement(mubd);
+                SetLayout(true, mubd.rare);
                 break;
             case 6:
-                tex = Resources.Load<Sprite>("AssetBundle/Common/Image/Icon/AbilityIcon/ability_" + _mstId.ToString());
-                frame.gameObject.SetActive(false);
+                tex = LoadIcon("AbilityIcon/ability_" + _mstId.ToString());
                 ElementActive(false);
-                iconRect.sizeDelta = new Vector2(80,80);
-                DeactiveRarity();
+                SetLayout(false, 0);
                 break;
             case 8:
-                tex = Resources.Load<Sprite>("AssetBundle/Common/Image/Icon/ArmsIcon/arms_" + _mstId.ToString());
-                frame.gameObject.SetActive(false);
+                tex = LoadIcon("ArmsIcon/arms_" + _mstId.ToString());
                 ElementActive(false);
-                iconRect.sizeDelta = new Vector2(80, 80);
-                DeactiveRarity();
+                SetLayout(false, 0);
                 break;
 
         }
@@ -112,25 +93,33 @@
         }
     }
 
-    private void DeactiveRarity()
+    private void SetRarity(int _rare)
     {
         for (int i = 0, max = raritys.Length; i < max; i++)
         {
-            raritys[i].SetActive(false);
+            // Star i is lit while rare is above i, e.g. rare 3 lights the first three stars and
+            // rare 0 lights none.
+            raritys[i].SetActive(_rare > i);
         }
+    }
+
+    // Monster icons sit in a 73x74 frame. Item, ability and arms icons fill 80x80 without one.
+    private void SetLayout(bool _framed, int _rare)
+    {
+        frame.gameObject.SetActive(_framed);
+        iconRect.sizeDelta = _framed ? new Vector2(73, 74) : new Vector2(80, 80);
+        SetRarity(_rare);
     }
 
     public void SetInfoEnemy(int _enemyId)
     {
         MstEnemyDto med = CityDataManager.LoadMstEnemyFromId(_enemyId);
         MstUnitBaseDto mubd = CityDataManager.LoadMstUnitBaseFromId(med.unitBaseId);
-        icon.sprite = Resources.Load<Sprite>("AssetBundle/Common/Image/Icon/MonsterIcon/monster_" + mubd.id.ToString());
+        icon.sprite = LoadMonsterIcon(mubd);
         // The element badge is not touched here, so it keeps its state from any earlier SetInfo.
         icon.transform.SetLocalScaleX(-Math.Abs(icon.transform.localScale.x));
-        frame.gameObject.SetActive(true);
-        iconRect.sizeDelta = new Vector2(73, 74);
+        SetLayout(true, 0);
         volume.text = string.Empty;
-        DeactiveRarity();
     }
 
     protected Action<int,int,int> clickAction;
@@ -180,4 +169,26 @@
             element.gameObject.SetActive(_active);
         }
     }
+
+    private static Sprite LoadIcon(string _file)
+    {
+        return Resources.Load<Sprite>(IconPath + _file);
+    }
+
+    private static Sprite LoadMonsterIcon(MstUnitBaseDto _mubd)
+    {
+        return LoadIcon("MonsterIcon/monster_" + _mubd.id.ToString());
+    }
+
+    private static MstUnitBaseDto LoadUnitBase(int _unitId)
+    {
+        MstUnitDto mud = CityDataManager.LoadMstUnitFromId(_unitId);
+        return CityDataManager.LoadMstUnitBaseFromId(mud.unitBaseId);
+    }
+
+    private void ShowElement(MstUnitBaseDto _mubd)
+    {
+        ElementSprite(LoadIcon("ElementIcon/element_" + _mubd.element.ToString()));
+        ElementActive(true);
+    }
 }
